When a skill picks several targets, every one of them is struck in the same instant: all falling objects, fly objects and hits happen together, so an area skill reads as one flash and nobody can follow who was hit. Such a skill should sweep over its targets one after another, in the order they were selected, within the normal length of the action. The first target is still reached at the usual hit time, and single-target skills keep their timing. Who is hit is still settled at the hit time. Later targets taking their effects later is intended.

Today Tick waits until now reaches StartTime + HitTime, sets mHitDone and calls OnHit once. OnHit asks SrcSkill.TargetCtxx for the targets, sets Source.IsRange from their number, and walks the whole list in one foreach. Everything a target receives therefore happens in a single call, at one battle time. The rest of the process, from HitTime to Duration, passes with nothing happening until IsEnd is set.

That idle stretch is the natural room for a sweep. I take the time left after HitTime, divide it by the number of targets, and give each target its turn at StartTime + HitTime + spread * index / count. Index zero lands exactly at HitTime, so a skill with one target behaves as it does now. The last index is always below the count, so when HitTime lies before Duration every turn falls before the end of the process. Neither Duration nor HitTime has to change.

A fixed delay between targets would be the obvious alternative, but it needs a new tuning number, and with enough targets it would run past Duration. Then I would have to lengthen the process, which also delays whatever the actor does next, or drop hits. Starting a separate process per target would avoid the bookkeeping, but a process hits whatever SelectTargets returns for its main target, so each of them would select again. Spreading inside the one process keeps it self-contained.

Suppose a process starts at 1000 with a HitTime of 400 and a Duration of 1000, and selects three targets. Under the present lines the first tick at or after 1400 deals with all three, and the process ends at 2000. Under the new lines the spread is 600, so the turns come at 1400, 1600 and 1800, and the process still ends at 2000. With a single target, both versions act at 1400 and end at 2000.

Ticks need not fall on those times. If the same process is ticked at 1300 and then at 1700, the second tick picks the targets and must serve the first two at once, leaving the third for the next tick at or after 1800. So landing has to be a loop over all due turns, not one target per tick. A single large step past 2000 serves all three before IsEnd is set, because the landing step stands ahead of the end check in Tick. No target is lost to a coarse tick.

Selection stays a single event at HitTime. Selecting again at every turn could hit someone twice or skip someone as actors move, and Source.IsRange would waver between turns. ProcessFlyObject copies IsRange from its parent when it is built, so the flag has to be settled from the full count before the first turn, and it is. I also copy the selected list, since it now has to survive between ticks and SelectTargets may well hand out a list that it reuses.

The state becomes the kept list and a count of targets already served. A null list means that HitTime has not been reached, which makes mHitDone redundant. The count goes up before the target is acted on, in the same spirit as mHitDone being set ahead of OnHit, so a turn cannot be repeated if landing leads back into this process. An empty selection simply never enters the landing step, so the division by the count never sees zero. If HitTime were ever set beyond Duration, the spread is held at zero and all turns coincide at HitTime, as they do today.

Two consequences reach beyond this class. A target may be killed by something else between selection and its turn, so I still have to check that being hit while already dead is harmless; it probably has to be already, given that several actors can strike the same target. And if an actor drops its process early, for instance by dying, the targets not yet reached are probably spared, where today they would all have been hit. That suits a sweep, but it is a real shift in battle outcomes and worth confirming. On the presentation side, BattleTask looks up the character for a falling object from the process's OwnerActor, so effects arriving at different times should need nothing new there.

A test should pin the turn times for three targets, the unchanged time for one target, and the selection order. It should also cover a coarse tick that serves two turns at once, a step beyond Duration that still serves everyone, and an empty selection that ends quietly. A last case should confirm that IsRange is already true when the first of several targets is reached. The class summary describes landing at HitTime as one event, so it has to be reworded, and HitTime deserves its own comment now that it marks only the first target.

@@ -7,15 +7,23 @@
 namespace Quaterex.ProjectM.BattleSimulater.Process
 {
     /// <summary>
-    /// One timed action of an actor: it lands its skill at HitTime and ends at Duration. A skill
-    /// with a fly object sends one per target instead of landing at once. CastingEffect and
+    /// One timed action of an actor: it picks its targets at HitTime, lands its skill on them one
+    /// after another, evenly spread over the time left, and ends at Duration. A skill with a fly
+    /// object sends one at each target's turn instead of landing on it. CastingEffect and
     /// FallingObjectEffect processes only mark effects and end as they start; a falling object's
     /// OwnerActor is the actor it falls on.
     /// </summary>
     public class ProcessBase
     {
         private FightActor mMainTarget;
-        private bool mHitDone;
+        /// <summary>
+        /// The targets picked at HitTime, in the order they are reached; null before that.
+        /// </summary>
+        private List<FightActor> mTargets;
+        /// <summary>
+        /// How many of mTargets have had their turn.
+        /// </summary>
+        private int mLandedCount;
 
         public ProcessBase(FightActor owner, ActiveSkill skill, FightProcessType processType, FightActor mainTarget, bool isCritical)
         {
@@ -40,15 +48,21 @@
         public ProcessSource Source { get; private set; }
         public int StartTime { get; private set; }
         public int Duration { get; protected set; }
+        /// <summary>
+        /// Time from the start until the targets are picked and the first one is reached.
+        /// </summary>
         public int HitTime { get; protected set; }
         public bool IsEnd { get; protected set; }
 
         internal virtual void Tick(int now)
         {
-            if (!mHitDone && now >= StartTime + HitTime)
+            if (mTargets == null && now >= StartTime + HitTime)
             {
-                mHitDone = true;
-                OnHit();
+                PickTargets();
+            }
+            if (mTargets != null && mLandedCount < mTargets.Count)
+            {
+                LandDueTargets(now);
             }
             if (now >= StartTime + Duration)
             {
@@ -56,16 +70,36 @@
             }
         }
 
-        private void OnHit()
+        private void PickTargets()
+        {
+            // A copy, as the list has to last over several ticks.
+            mTargets = new List<FightActor>(SrcSkill.TargetCtxx.SelectTargets(mMainTarget));
+            Source.IsRange = mTargets.Count > 1;
+        }
+
+        /// <summary>
+        /// The battle time at which the target at the index has its turn.
+        /// </summary>
+        private int GetLandTime(int index)
+        {
+            int spread = Duration - HitTime;
+            if (spread < 0)
+            {
+                spread = 0;
+            }
+            return StartTime + HitTime + spread * index / mTargets.Count;
+        }
+
+        private void LandDueTargets(int now)
         {
             FightActor caster = Source.SrcActor;
             BattleBase battle = caster.Battle;
             ConfActiveSkillInfo conf = SrcSkill.ConfActiveSkillInfo;
-            List<FightActor> targets = SrcSkill.TargetCtxx.SelectTargets(mMainTarget);
-            Source.IsRange = targets.Count > 1;
             ConfFlyObjectInfo flyInfo = LogicDataHelper.ConfigDataLoader.GetFlyObjectInfo(conf.FlyObjectId);
-            foreach (FightActor target in targets)
+            while (mLandedCount < mTargets.Count && now >= GetLandTime(mLandedCount))
             {
+                FightActor target = mTargets[mLandedCount];
+                mLandedCount++;
                 if (!string.IsNullOrEmpty(conf.FallingObjectEffect))
                 {
                     battle.PlayInstantProcess(caster, new ProcessBase(target, SrcSkill, FightProcessType.FallingObjectEffect, target, false));
